Tags on a proposal media content row can only be changed by editing the raw pipe-separated number string. The parsed tag list is built fresh on every read, so adding to or removing from it is silently lost, and every caller that wants to tag or untag a content has to split, check, rejoin and format the numbers by hand. Callers should be able to check, add and remove a single tag directly, with the stored string kept in its current pipe-separated numeric format, no duplicates created, and no tags at all meaning an empty value.

Today `MediaContentTagsFlat` is the only tag state the class holds. `MediaContentTags` returns a new empty list when the flat string is null or empty. Otherwise it splits on "|", drops empty entries and maps each number through `ProposalMediaContentTag.FromValue(int.Parse(s))` into a new `List`. Because that list is rebuilt on every read, a caller that writes `item.MediaContentTags.Add(...)` changes a throwaway object and nothing is kept. The header comment says as much: callers change tags through `MediaContentTagsFlat`. In practice every caller that toggles a tag must repeat the same split, check and join, and must get the numeric format right.

I want three members: a way to ask whether a tag is present, a way to add one, and a way to remove one. All of them work on the tag objects and write back to the flat string. I considered turning `MediaContentTags` into a settable property or adding a setter to it. That would tempt callers to mutate the returned list and expect the change to stick, which is the same trap as now. Small intention-revealing methods are clearer. They also leave the existing property and its get-only shape untouched, so nothing that reads it changes.

Both write paths go through one private helper, `SetMediaContentTags`. It joins the tags' `Value` with "|", which is exactly the format the getter parses, so stored data stays compatible. When no tags remain it sets the flat string to null. The getter already treats null and empty the same way, and the property is declared `string?`, so null is the natural "no tags" value. `HasMediaContentTag` simply asks `MediaContentTags.Contains(tag)`. SmartEnum instances compare by value, so containment and `RemoveAll(t => t.Equals(tag))` behave as expected even across freshly parsed instances.

I want unchanged data to stay byte-for-byte unchanged when nothing happens. So `AddMediaContentTag` returns early when the tag is already present, and `RemoveMediaContentTag` only writes back when `RemoveAll` removed something. Only a real change rewrites the string, and then it is normalised: empty entries vanish and the order is the parsed order with the new tag appended. Take the existing example "10||40", which the getter reads as Favorite and GreatForKids. Today, adding Favorite means editing the string by hand. With the new methods, `AddMediaContentTag(Favorite)` finds it present and leaves "10||40" as it is. `RemoveMediaContentTag(Favorite)` yields "40", and then removing GreatForKids leaves the flat string null, which the getter reads as an empty list. Adding a tag whose value is 20 to a null string gives "20".

For edge cases, a malformed flat string still throws from `int.Parse` or `FromValue`, because the methods read through the existing getter. That is deliberate: I would rather fail than overwrite data I cannot interpret. If the stored string holds the same number twice, removal drops every occurrence, so the tag really is gone afterwards. A null tag argument is not something callers should pass. I leave it to the normal exception from `tag.Value` rather than inventing a policy here.

Two comments become misleading and need updating. The header's "callers change tags through MediaContentTagsFlat" should mention the new methods. The getter's comment should warn that the returned list is a copy whose changes are not kept. No other member, type or import changes. `System.Linq` and `System.Collections.Generic` are already imported, and `Value` comes from the SmartEnum base the file already relies on.

Tests should pin down several things. Adding a present tag is a no-op that preserves the original string, including odd forms like "10||40". Adding to null or empty produces just the number. Adding a new tag appends it with a single "|". Removing an absent tag leaves the string untouched. Removing the last tag produces null. Removing a duplicated value clears every copy. `HasMediaContentTag` should agree with `MediaContentTags` for all of these inputs.

@@ -3,7 +3,8 @@
  * version, dub and subtitle availability, child lists for dubs, subs, CC and audio, an acceptance
  * flag and the content ids it groups. Tags are stored only as one flat pipe-separated string of
  * numeric values. MediaContentTags parses that string into ProposalMediaContentTag instances on
- * every read, so callers change tags through MediaContentTagsFlat.
+ * every read, so callers change tags through HasMediaContentTag, AddMediaContentTag and
+ * RemoveMediaContentTag, which write back to MediaContentTagsFlat, or through the flat string itself.
  */
 namespace CALRERA.Shared.Model
 {
@@ -31,7 +32,8 @@
         {
             get
             {
-                // A null or empty flat string returns a new empty list, not null.
+                // A null or empty flat string returns a new empty list, not null. The list is a fresh
+                // copy, so changes to it are not kept; use AddMediaContentTag or RemoveMediaContentTag.
                 if (string.IsNullOrEmpty(MediaContentTagsFlat))
                 {
                     return new List<ProposalMediaContentTag>();
@@ -42,6 +44,17 @@
                 // number that matches no tag makes SmartEnum's FromValue throw.
                 return MediaContentTagsFlat.Split("|", StringSplitOptions.RemoveEmptyEntries).Select(s => ProposalMediaContentTag.FromValue(int.Parse(s))).ToList();
             }
+        }
+
+        public bool HasMediaContentTag(ProposalMediaContentTag tag)
+        {
+            return MediaContentTags.Contains(tag);
+        }
+
+        // Writes the tags back as pipe-separated numeric values. No tags leaves the flat string null.
+        private void SetMediaContentTags(List<ProposalMediaContentTag> tags)
+        {
+            MediaContentTagsFlat = tags.Count > 0 ? string.Join("|", tags.Select(t => t.Value)) : null;
         }
 
         public Guid MediaContentId { get; set; }
@@ -58,5 +71,30 @@
         public bool WasAccepted { get; set; }
 
         public List<Guid> ContentIds { get; set; }
+
+        // Appends the tag unless it is already present; a present tag leaves the flat string untouched.
+        public void AddMediaContentTag(ProposalMediaContentTag tag)
+        {
+            var tags = MediaContentTags;
+            if (tags.Contains(tag))
+            {
+                return;
+            }
+
+            tags.Add(tag);
+            SetMediaContentTags(tags);
+        }
+
+        // Removes every occurrence of the tag; an absent tag leaves the flat string untouched.
+        public void RemoveMediaContentTag(ProposalMediaContentTag tag)
+        {
+            var tags = MediaContentTags;
+            if (tags.RemoveAll(t => t.Equals(tag)) == 0)
+            {
+                return;
+            }
+
+            SetMediaContentTags(tags);
+        }
     }
 }
